Retries after a size mismatch should be counted per transfer, but the count survives when a transfer succeeds, when it is cancelled, or when it throws in busy mode. The next transfer can then fail with fewer retries than it is due. In busy mode the failure path also resets the progress display after control has moved on, and the exception path never resets it. If the connection drops while an interrupted transfer is being handled, the form may show no message and clear nothing. Every ending should leave a clean counter and display before anything else starts.

The counter fanSpeedReading decides whether a size mismatch leads to another attempt. The test is fanSpeedReading < 2, and the branch increments the counter, so a transfer that starts from 0 gets two more attempts and fails for good on its third mismatch. That promise only holds if every transfer really starts from 0, and the present code does not ensure it.

Two places put the counter back to 0: the tail of the final failure path, and the part of the catch block that runs when isBusy is false. The branch for bih(e) resets the progress bar and the labels but leaves the counter alone. The branch where the size equals totalBytes hands off to a BackgroundWorker without touching it either. The busy half of the catch block enables cancelButton9, appends to logText and clicks cancelButton20, and the comment in the other half even says that the busy path leaves the counter and the progress UI as they are.

A concrete run shows the effect. Transfer A comes up short once, so the counter goes from 0 to 1, and its second attempt matches totalBytes. The counter stays at 1. Transfer B then comes up short: 1 < 2 holds, the counter becomes 2 and B is tried again. If that attempt is short too, 2 < 2 is false and B fails after two attempts instead of three. Had A needed both of its extra attempts, B would fail on its very first mismatch. With the counter cleared on the match, B starts from 0 and gets all three attempts in both cases.

The same thing happens if the user interrupts A after one or two mismatches, or if an exception ends A in busy mode. The busy case looks the most harmful to me, because there the outcome only goes into logText and control moves straight on. A whole run could probably lose retries without anyone noticing why.

The second fault is one of order. In the final failure path with isBusy true, bic(cancelButton20) comes first, and only afterwards does the code set the counter to 0, zero progressBar2 and rewrite the three labels, then blank messageLabel and enable cancelButton9 a second time. If that click starts the next transfer, which is probably its purpose, this handler then wipes the display the new transfer has just set up and enables a button that the new transfer may have disabled. Clean-up for one transfer has to finish before control passes to the next.

The third fault sits in the bih(e) branch. It asks !HasInternetConnection() and then, in an else if, asks HasInternetConnection() again. The two calls can disagree. If the first call returns true and the connection drops before the second, neither block runs: no message appears, no label is reset, and cancelButton9 is not enabled there. A plain else uses one answer for both, so exactly one block always runs. In that race the user now gets the message for a working connection, which is what the first check found.

For the clean-up I want one small method, ClearTransferProgress, that sets the counter to 0, zeroes the bar, sets the three labels and blanks messageLabel. Those steps are written out four times today, and the counter is missing from two of them. Once the counter lives in the same method as the display, a path cannot reset one and forget the other.

The label texts come from different Module lookups on different paths. I do not assume that they give the same text, so the method takes the three strings as parameters and each path passes the lookups it already uses. The busy exception path has no labels of its own today, so it takes those that the catch block already uses outside busy mode. I leave the enabling of cancelButton9 outside the method, because in the bih(e) branch ResetState() runs between the label reset and that call, and I want to keep that order.

An obvious alternative is to clear the counter where a transfer starts. The header describes the counter as counting passes back through cancelButton9, so a retry probably enters through the same code as a fresh start. Clearing it there would put it back to 0 on each retry, and a file that never reaches totalBytes would be fetched without end. The endings are the only point where this handler knows for certain that a retry is not under way.

In the final failure path and in the catch block I settle on one order: show the message box when not busy, then clear, then enable cancelButton9, then, when busy, append to logText and click cancelButton20 as the last step. Outside busy mode this is the sequence that exists now, with the box still appearing before the display is reset. I read isBusy once into a local, because the box sits between the two tests and both should act on the same answer; otherwise I would bring back the double-check problem I am removing from the connection test.

On a match only the counter needs clearing. The display should stay as it is while the BackgroundWorker runs, so I do not call the whole method there. One thing still has to be checked: if OnDownloadCompleted2 uses fanSpeedReading to limit repeated transfers after a failed unpacking, clearing it on the match would affect that limit. I think this is unlikely, since the counter is tied to the size check, but it is worth a look before merging.

Some behaviour stays deliberately as it is. If the click on cancelButton20 itself throws inside the try block, the catch block still logs and clicks again in busy mode, as it does now. That is a separate question about how the queue advances, and nothing in this problem depends on it. Other completion handlers in DownloadForm also test bih(e) together with HasInternetConnection() twice; whether they share this counter needs checking separately.

What a user can notice is limited. Later transfers get their full number of attempts. In busy mode an exception now also zeroes the bar, resets the labels and blanks messageLabel, and after a final failure the display belongs to whatever cancelButton20 starts. An interrupted transfer always ends with a message and an enabled cancelButton9. The comments that describe when the counter is reset have to change too, since they would otherwise be false.

Tests should pin the counter at 0 after a match, after an interruption and after a busy exception, each time starting from 1 or 2. A further case should start from 2 with isBusy true, force a mismatch, and have the cancelButton20 handler record the state it finds: counter 0, bar at 0, cancelButton9 enabled. It should then set messageLabel itself and confirm that the text survives once the completion handler returns. For the connection race, a check that answers true and then false should still give one message and a cleared display.

@@ -3,8 +3,9 @@
  * it shows a message whose text and icon depend on HasInternetConnection, resets the progress UI
  * and returns. When the value read through bdr for the file under bdc() equals totalBytes, it
  * hands off to a BackgroundWorker whose completion goes to OnDownloadCompleted2. Otherwise
- * fanSpeedReading counts passes back through cancelButton9, until a final failure path resets the
- * counter and the UI. isBusy chooses between logging to logText and showing a message box.
+ * fanSpeedReading counts passes back through cancelButton9, and every outcome that ends the transfer
+ * sets it back to 0. isBusy chooses between logging to logText and showing a message box; when it is
+ * true, control moves to cancelButton20 only after the counter and the progress UI are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,18 @@
 
 public partial class DownloadForm : Form
 {
+	// Clears what one transfer leaves behind: the mismatch counter, the progress bar and the labels
+	// around it. Each caller passes the label texts that belong to its own path.
+	private void ClearTransferProgress(string bytesText, string speedText, string percentText)
+	{
+		fanSpeedReading = 0;
+		bii(progressBar2, 0);
+		bbw(bytesLabel, bytesText);
+		bbw(speedLabel3, speedText);
+		bbw(percentLabel2, percentText);
+		bbw(messageLabel, "");
+	}
+
 	private void OnDownloadCompleted13(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -24,6 +37,7 @@
 			// and label strings; ResetState runs only when isBusy.
 			if (bih(e))
 			{
+				// The connection is checked once, so exactly one of the two branches always runs.
 				if (!HasInternetConnection())
 				{
 					bcj(Module.bp<string>(3477062679u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -31,29 +45,21 @@
 					{
 						bcp(bdd(bdc(), Module.bn<string>(3408920882u)));
 					}
-					bii(progressBar2, 0);
-					bbw(bytesLabel, Module.br<string>(3923652412u));
-					bbw(speedLabel3, Module.bn<string>(2438510788u));
-					bbw(percentLabel2, Module.bn<string>(3113728053u));
-					bbw(messageLabel, "");
+					ClearTransferProgress(Module.br<string>(3923652412u), Module.bn<string>(2438510788u), Module.bn<string>(3113728053u));
 					if (isBusy)
 					{
 						ResetState();
 					}
 					bdx(cancelButton9, flag: true);
 				}
-				else if (HasInternetConnection())
+				else
 				{
 					bcj(Module.bo<string>(338378706u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 					if (bco(bdd(bdc(), Module.bo<string>(2223331707u))))
 					{
 						bcp(bdd(bdc(), Module.bn<string>(3408920882u)));
 					}
-					bii(progressBar2, 0);
-					bbw(bytesLabel, Module.bn<string>(106565336u));
-					bbw(speedLabel3, Module.bn<string>(2438510788u));
-					bbw(percentLabel2, Module.bo<string>(1928096644u));
-					bbw(messageLabel, "");
+					ClearTransferProgress(Module.bn<string>(106565336u), Module.bn<string>(2438510788u), Module.bo<string>(1928096644u));
 					if (isBusy)
 					{
 						ResetState();
@@ -66,6 +72,8 @@
 			// through to the counter check below.
 			if (bdr(bdq(bdd(bdc(), Module.bn<string>(3408920882u)))) == totalBytes)
 			{
+				// This transfer is over, so its mismatches must not count against the next one.
+				fanSpeedReading = 0;
 				if (!isBusy)
 				{
 					bbw(statusLabel2, Module.bq<string>(1099267945u));
@@ -78,8 +86,9 @@
 				bct(backgroundWorker);
 				return;
 			}
-			// Counter values 0 and 1 take this branch and increment it, so the third mismatch in a
-			// row (value 2) falls through to the failure path.
+			// Counter values 0 and 1 take this branch and increment it, so the third mismatch of the
+			// same transfer (value 2) falls through to the failure path. Every path that ends a
+			// transfer sets the counter back to 0.
 			if (fanSpeedReading < 2)
 			{
 				fanSpeedReading++;
@@ -99,49 +108,40 @@
 			{
 				bcn(bdd(bdc(), Module.br<string>(2353536714u)), flag: true);
 			}
-			// In busy mode the outcome is appended to logText and control moves to cancelButton20
-			// instead of a message box.
-			if (isBusy)
-			{
-				bdx(cancelButton9, flag: true);
-				bbw(messageLabel, "");
-				logText = bfp(logText, Module.br<string>(2571973348u), bbu());
-				bic(cancelButton20);
-			}
-			else
+			// Read once, so that the message box and the hand-over below act on the same answer.
+			bool wasBusy = isBusy;
+			if (!wasBusy)
 			{
 				bcj(Module.bp<string>(2692965302u), Module.bn<string>(4292215679u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 			// Resetting here gives the next transfer two fresh passes.
-			fanSpeedReading = 0;
-			bii(progressBar2, 0);
-			bbw(bytesLabel, Module.bq<string>(176105111u));
-			bbw(speedLabel3, Module.br<string>(3851750488u));
-			bbw(percentLabel2, Module.bp<string>(1589297073u));
-			bbw(messageLabel, "");
+			ClearTransferProgress(Module.bq<string>(176105111u), Module.br<string>(3851750488u), Module.bp<string>(1589297073u));
 			bdx(cancelButton9, flag: true);
+			// In busy mode the outcome is appended to logText and control moves to cancelButton20
+			// instead of a message box. The click comes last, so that the reset above cannot
+			// overwrite what it starts.
+			if (wasBusy)
+			{
+				logText = bfp(logText, Module.br<string>(2571973348u), bbu());
+				bic(cancelButton20);
+			}
 		}
 		catch (Exception ex)
 		{
 			webClient = null;
-			if (isBusy)
+			bool wasBusy = isBusy;
+			if (!wasBusy)
 			{
-				bdx(cancelButton9, flag: true);
+				bcj(bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
+			// An exception ends the transfer in either mode, so the counter and the progress UI are
+			// reset in both, and before the click that moves a busy run on.
+			ClearTransferProgress(Module.br<string>(3923652412u), Module.bq<string>(1143773315u), Module.bp<string>(1589297073u));
+			bdx(cancelButton9, flag: true);
+			if (wasBusy)
+			{
 				logText = bfp(logText, Module.br<string>(2571973348u), bbu());
 				bic(cancelButton20);
-			}
-			else
-			{
-				// Only outside busy mode does an exception reset the counter and the progress UI;
-				// the busy path leaves them as they are.
-				bcj(bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				fanSpeedReading = 0;
-				bii(progressBar2, 0);
-				bbw(bytesLabel, Module.br<string>(3923652412u));
-				bbw(speedLabel3, Module.bq<string>(1143773315u));
-				bbw(percentLabel2, Module.bp<string>(1589297073u));
-				bbw(messageLabel, "");
-				bdx(cancelButton9, flag: true);
 			}
 		}
 	}
